The node store can report the bounds of all its nodes together, but not of just the ones the user has selected. In a large project with nodes far apart, anything that wants to frame or measure a selection gets a box stretched over the whole layout, or has to repeat the box-size rules itself. Let callers ask the store for the bounds of the selected nodes, sized by the same rules as today's bounds, with an empty result when nothing is selected. The existing bounds for all nodes must keep giving the same results.

GetBounds only ever looks at Nodes, which is every Node under the object that is not deleted, inactive ones included. There is no way to narrow it. Yet the store already knows about selection, because IsHighlightedInProjectPanel asks whether any node has IsSelected set. So the information is at hand, and the bounds side ignores it.

The sizing rules make this worth solving here and not in a caller. A lone node gets a 50-unit box so that it does not collapse to something tiny, while several nodes each contribute a 10-unit box that is encapsulated into the total. Code outside the store could filter Nodes by IsSelected, but it would then have to copy both numbers and the single-node case, and the two versions could drift apart. I want one calculation that takes a set of nodes, with the choice of set made outside it.

Take nodes at (0,0,0), (20,0,0) and (500,0,0), with the first two selected. Today the only answer is a centre of (250,0,0) and a size of (510,10,10), which is nearly useless for framing the selected pair. With the new query the selection gives a centre of (10,0,0) and a size of (30,10,10), while GetBounds still returns the 510-unit box. If only the node at (500,0,0) is selected, the new query returns a 50-unit cube centred on it, as GetBounds does today for a store holding just that node.

I considered an optional boolean on GetBounds. The class implements IProjectStore, and GetBounds is probably one of its members. In C# a method with an optional parameter does not satisfy an interface member that has none, so the parameterless method would have to stay anyway. A separately named GetSelectedBounds reads better at the call site than a bare true, and leaves the existing signature alone. Putting the new method on the interface would force every other store to answer the same question, which goes further than this need.

Beside Nodes I add a SelectedNodes property that filters on IsSelected, and IsHighlightedInProjectPanel can then be expressed through it with the same result. That keeps a single definition of what counts as selected in the store, so the panel highlight and the new bounds cannot disagree: if the entry is highlighted, the selection has bounds, and if it is not, the result is null. Nodes itself keeps its type and filter, which matters because the designer and the lesson conditions enumerate it directly.

The shared calculation should receive a finished list. Nodes is evaluated anew on each access, and the present method goes through it for Any, Count, First and the final loop. Filtering by selection on top of that would repeat the filter each time as well. Taking the list once means emptiness, the single-node test and the loop all work from the same nodes. The remark above Nodes speaks of Any, Count and First calls below it, which will no longer fit, so it has to be reworded to say that each use scans the children again.

Two edge cases deserve a decision. With nothing selected I return null, matching what an empty store already gives, and do not fall back to the bounds of all nodes; a caller that wants that fallback can write it with a null-coalescing operator, whereas a silent fallback could not be told apart from a real selection. Selected nodes that are inactive are counted, since Nodes includes them and GetBounds counts them today. I see no reason for the two queries to differ there.

A test should place the three nodes above and check both results, then clear the selection and expect null from the selected query while GetBounds is unchanged. It should also cover a single selected node among several, because that is where the 50-unit rule depends on how many nodes are selected and not on how many the store holds. An empty store should give null from both.

@@ -3,7 +3,8 @@
  * deleted, and serves them to saving, bounds calculation and the project panel. In the panel tree,
  * nodes are grouped by their type name, with a space put before each inner capital letter.
  * Clicking the store entry selects every node. Deleting it combines each node's deletion command
- * into one group. Any change to the child list refreshes the tree.
+ * into one group. Any change to the child list refreshes the tree. Bounds can be asked for over all
+ * nodes or over the selected ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public class NodeStore : MonoBehaviour, IProjectStore, ITreeViewItem, ISaveDataProvider
     {
         /// <summary>
-        /// Evaluated anew on each access, so every Any, Count or First call below scans the
-        /// children again.
+        /// Evaluated anew on each access, so every use below scans the children again.
         /// </summary>
         public IEnumerable<Node> Nodes => GetComponentsInChildren<Node>(includeInactive:true).Where(n=>!n.IsDeleted);
+
+        /// <summary>
+        /// The nodes that are currently selected. Evaluated anew on each access, like Nodes.
+        /// </summary>
+        public IEnumerable<Node> SelectedNodes => Nodes.Where(n => n.IsSelected);
         
         /// <summary>
         /// Preview nodes are left out, and ToList builds all serializables at once.
@@ -35,10 +40,18 @@
             .Select(node => node.CreateSerializable()).ToList();
 
         
-        public Bounds? GetBounds()
+        public Bounds? GetBounds() => CalculateBounds(Nodes.ToList());
+
+        /// <summary>
+        /// Bounds of the selected nodes only, sized by the same rules as GetBounds. Null when no
+        /// node is selected.
+        /// </summary>
+        public Bounds? GetSelectedBounds() => CalculateBounds(SelectedNodes.ToList());
+
+        private static Bounds? CalculateBounds(IReadOnlyList<Node> nodes)
         {
             // No nodes gives a null bounds.
-            if (!Nodes.Any())
+            if (nodes.Count == 0)
             {
                 return new Bounds?();
             }
@@ -46,18 +59,21 @@
             // A lone node gets a 50-unit box. Otherwise the first node's 10-unit box grows to
             // cover every node's box: nodes at (0,0,0) and (20,0,0) give a centre of (10,0,0) and
             // a size of (30,10,10).
-            Bounds bounds = Nodes.Count() == 1
-                ? new Bounds(Nodes.First().transform.position, Vector3.one * 50)
-                : new Bounds(Nodes.First().transform.position, Vector3.one * 10);
+            Bounds bounds = nodes.Count == 1
+                ? new Bounds(nodes[0].transform.position, Vector3.one * 50)
+                : new Bounds(nodes[0].transform.position, Vector3.one * 10);
 
-            Nodes.ForEach(node => bounds.Encapsulate(new Bounds(node.transform.position, Vector3.one * 10)));
+            foreach (var node in nodes)
+            {
+                bounds.Encapsulate(new Bounds(node.transform.position, Vector3.one * 10));
+            }
 
             return bounds;
         }
 
         #region ITreeNodeView Implementation
 
-        public bool IsHighlightedInProjectPanel => Nodes.Any(n => n.IsSelected);
+        public bool IsHighlightedInProjectPanel => SelectedNodes.Any();
 
         public string GetTreeTitle() => "Nodes";
 
